A looping spline obstacle on an open path jumps from the last guide back to the first when a pass ends, which looks broken in play. Let designers choose to have a looping obstacle travel back along its path instead. Existing obstacles must behave as they do now.

Update samples the spline at updateTime, advances it by deltaTime times speed, and with isLoop on takes Duration off once updateTime reaches it. That is right when AutoClose brings the curve back to the first guide. With AutoClose off, the end of the path is somewhere else, so the wrap moves Child from one end to the other in a single frame. The only choices today are that jump or no loop at all, in which case updateTime keeps growing past Duration.

I add a pingPong option beside isLoop, off by default, so existing obstacles keep their present motion. One alternative is to flip the sign of speed at each end, but speed is an authored setting that ObstacleComponentFieldInfo copies out for saving, so changing it at runtime is risky. A separate direction field would need restoring on every restart. Letting updateTime run over two Durations and folding it with Mathf.PingPong when sampling needs no extra state: updateTime alone says where Child is and which way it is going.

Take Duration 10, speed 1 and isLoop on. Today an updateTime of 10.03 becomes 0.03 and Child is back at the start. With pingPong it stays 10.03 and samples at 9.97, just short of the end; 17 samples at 3, and 20.03 wraps to 0.03 at the start, where the return pass finishes anyway. The overshoot is still kept. With pingPong off, the cycle equals Duration and the sample time equals updateTime, so both results are as before.

The rotation is sampled at the same folded time, so Child keeps its outward facing and moves backwards on the return; I say so in the field's comment. Without isLoop the option does nothing. The saved field info probably does not carry the new flag, so it is set on the component for now. A test should pin the sampled positions at 10.03 and 17, the wrap at 20.03, and the unchanged wrap at 10.03 with the option off.

@@ -2,7 +2,8 @@
  * Holds a spline path for an obstacle and drives Child along it through the
  * SplineObstacleInterpolator on Self. Init or Reset must run before Update, because they build the
  * interpolator's keys from mTransforms and start it. Update then samples position and rotation at
- * updateTime and advances updateTime. DrawGizmos previews the curve with an interpolator on a
+ * updateTime (folded back over Duration when a loop uses pingPong) and advances updateTime.
+ * DrawGizmos previews the curve with an interpolator on a
  * given transform. Context-menu helpers rename, sort or reverse the guides, and Deserialize
  * rebuilds the guide transforms from saved field info.
  */
@@ -23,6 +24,10 @@
 	public ObstacleWrapMode WrapMode = ObstacleWrapMode.ONCE;
 
 	public bool isLoop = false;
+
+	// Only used with isLoop: Child travels back along the path instead of jumping to the start.
+	// It keeps its outward facing on the way back.
+	public bool pingPong = false;
 
 	public bool AutoClose = true;
 
@@ -63,17 +68,26 @@
 
 	public void Update()
 	{
-		this.Child.position = this.getPointAtTime(this.updateTime);
-		this.Child.rotation = this.GetQuaternionAtTime(this.updateTime);
+		float sampleTime = this.updateTime;
+		float cycle = this.Duration;
+		if (this.isLoop && this.pingPong)
+		{
+			// A cycle is one pass out and one pass back, so with Duration 10, 17 samples at 3.
+			sampleTime = Mathf.PingPong(this.updateTime, this.Duration);
+			cycle = this.Duration * 2f;
+		}
+		this.Child.position = this.getPointAtTime(sampleTime);
+		this.Child.rotation = this.GetQuaternionAtTime(sampleTime);
 		// updateTime is in interpolator time, so with Duration 10 and speed 1 one pass takes 10
 		// seconds. Without isLoop, updateTime keeps growing past Duration.
 		this.updateTime += Time.deltaTime * this.speed;
 		if (this.isLoop)
 		{
-			if (this.updateTime >= this.Duration)
-			{
-				// Subtracting instead of zeroing keeps the overshoot, so 10.03 becomes 0.03.
-				this.updateTime -= this.Duration;
+			if (this.updateTime >= cycle)
+			{
+				// Subtracting instead of zeroing keeps the overshoot, so with a cycle of 10, 10.03
+				// becomes 0.03.
+				this.updateTime -= cycle;
 			}
 		}
 	}
